When one of the battle prefabs fails to load before a raid, the window treats it as loaded and goes on to open the battle without it. A missing prefab should count as a failed load, and the error log should say which one failed.

The prefabs in resourceList load in a chain: StartLoad fetches one, raises index and calls handleOnLoadAssetFinished, which starts the next or, at the end of the list, opens the battle screen. The completion callback receives the loaded GameObject as objj but never looks at it, and always invokes callBack with true. The failure branch in handleOnLoadAssetFinished therefore never runs for these prefabs, although it already exists and calls LoadFailHandle. A missing prefab would only show up later, inside the battle, far from its cause.

I test objj in StartLoad, because that is the one place that knows both the outcome and the path. An empty result logs the path and reports false, so the existing failure branch does the rest and prefabs get no second recovery path. Skipping the bad entry and carrying on would keep the present fault. I am assuming that AsyncLoadPrefab probably signals a failed load by passing null; that still has to be checked, since a loader that never calls back would need a different remedy.

Suppose index is 2 and the third of the five prefabs comes back null. Today index becomes 3, callBack gets true and the chain runs on towards the battle screen. With the change, index stays 2, the path is logged, callBack gets false, the failure message ends in 2/5 and LoadFailHandle runs. If the object does arrive, index still becomes 3 and true is reported, exactly as now.

Leaving index alone on failure matters: if the chain is started again, it resumes at the prefab that is missing and does not step over it. The failure message gains the count because the same branch also serves a load that fails before any prefab is requested, and then no path line precedes it. Both comments that describe the callback as always succeeding have to change too. A test should pin down that a null result leaves index unchanged, reports false once and requests no further prefab.

@@ -786,14 +786,15 @@
 
     /// <summary>
     /// Loads the prefabs in resourceList in a chain: StartLoad raises index and calls this method
-    /// again with true, so the five prefabs load one after another. Once index reaches the list
-    /// length, memory is collected and the battle screen opens.
+    /// again with true, so the five prefabs load one after another. A prefab that fails to load
+    /// comes back with false and ends the chain, with index still pointing at it. Once index
+    /// reaches the list length, memory is collected and the battle screen opens.
     /// </summary>
     private void handleOnLoadAssetFinished(bool isSucceed)
     {
       if (!isSucceed)
       {
-        LogUtil.LogError("handleOnLoadAssetFinished, load fail");
+        LogUtil.LogError("handleOnLoadAssetFinished, load fail, prefabs loaded=" + index + "/" + resourceList.Count);
         LoadFailHandle();
       }
       else if (index < resourceList.Count)
@@ -826,13 +827,20 @@
 
     /// <summary>
     /// The completion callback raises index before reporting success, which is what moves
-    /// handleOnLoadAssetFinished to the next entry. This callback reports success for every load it
-    /// completes.
+    /// handleOnLoadAssetFinished to the next entry. When no prefab is delivered, index stays where
+    /// it is, the path is logged and failure is reported instead.
     /// </summary>
     private void StartLoad(string path, Action<bool> callBack)
     {
       ReplaceAssetManager.AsyncLoadPrefab(path, (GameObject objj) =>
       {
+        if (objj == null)
+        {
+          LogUtil.LogError("StartLoad, prefab load fail, path=" + path);
+          callBack.Invoke(false);
+          return;
+        }
+
         index++;
         callBack.Invoke(true);
       });
